RemoveVehicleStopTransportRuleUserCommand only shows whether its vehicle stop can be found when it is processed, and a successful lookup then removes the transport rule. A failure is a bare false, whether the command has no boat or train, its owner no longer exists, or the owner has no such stop. Let callers ask a command about its target beforehand without changing the stop, and get an answer that tells those three failures and success apart. That lets calling code explain or skip a stale command. Processing must keep its present results, and the serialised data must stay the same.

Process does two jobs in one body. It resolves the vehicle stop from the stored uids, and it then calls RemoveTransportRule on whatever it resolves. The lookup has no entry point of its own, so the only way to learn whether the command has a usable target is to run it. For a caller that only wants to know whether the command is still valid, that is too late, because success already means the rule removal has been requested.

The result also loses information. There are three return false statements in the lookup: one for a boat that GetEntityByUId does not find, one for a train that it does not find, and one for a null vehicleStop. The last one covers two different situations, as its own comment says: the owner does not have the stop, or neither owner was set. The first of those is probably ordinary stale game state, while the second points to a command that was built wrongly.

I want one lookup that reports its outcome, with two users: a public query that discards the stop, and Process, which uses it. The existing branches already visit every case in the right order, so they can become a private FindTarget with an out parameter for the stop. CheckTarget returns its status, and Process continues to RemoveTransportRule only when the status is Found.

The simpler alternative is a second method that repeats the boat and train branches. I reject it because the boat takes priority over the train, and that rule would then live in two places. If one copy changed, the query could approve a command that Process refuses. A shared lookup means both methods apply the same conditions to the same fields.

A plain bool query would also be smaller, but it would keep the ambiguity that makes the present false hard to use. I therefore use a nested enum, TargetStatus, with NoOwner, OwnerMissing, StopMissing and Found. I merge a missing boat and a missing train into OwnerMissing, since the caller reacts to both in the same way: the vehicle is gone. NoOwner comes first so that a default enum value does not read as success.

Take a command with boatUId 7, trainUId -1 and vehicleStopUId 3, where boat 7 no longer exists. Today the boat branch is entered, boat is null, and Process returns false. With the new lines CheckTarget returns OwnerMissing, and Process still returns false because that status is not Found. If boat 7 exists but has no stop 3, Process again gives false both before and after, while CheckTarget returns StopMissing.

Now take a command with boatUId -1 and trainUId -1. At present neither branch runs, vehicleStop keeps its initial null, and the final check returns false. The lookup needs an explicit else branch here that returns NoOwner; otherwise this case would fall through to the null check and be reported as StopMissing. The comparison stays > -1, so uid 0 still counts as a set owner.

A command carrying both uids deserves care. With boatUId 7 and trainUId 12, the train is not consulted today even when boat 7 is missing, because the train test sits in an else if. I keep that: the answer is OwnerMissing, not a fallback to train 12. Falling back would be a change in what Process does, and the query is only meant to describe that behaviour.

CheckTarget has two limits. Found means that the stop exists, not that the stop still holds this particular rule; how RemoveTransportRule treats an absent rule has to be checked on VehicleStop itself, so the summary on the query states the limit. The answer is also a snapshot. A boat can disappear between the query and the processing, which is why Process performs the lookup again instead of trusting an earlier status.

The status is computed on demand and never stored, so the command gains no field. The five fields that the header comment describes as going to the buffer in a fixed order are therefore unaffected, and an existing peer or saved command has nothing new to read. That header comment does need rewording, because it credits Process with checking the boat and then the train, and this work now belongs to FindTarget. The comment about vehicleStop staying null until a later check also goes, since the case with no owner now has its own branch.

Tests should pin down all four statuses, with the missing owner and the missing stop each covered for both a boat and a train. For each failing status, Process on the same command should return false. For Found, a test should call CheckTarget first and confirm that the rule is still on the stop, then call Process and confirm that it is gone. One more case with both uids set and the boat missing should expect OwnerMissing, so that the boat's priority over the train cannot change unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Removes a transport rule from a vehicle stop that belongs to either a boat or a train. The
- * constructor stores uids, using -1 for a missing boat or train. Process checks the boat first,
- * then the train, asks that owner for the stop by uid and removes the rule only if the stop is
- * found. Five fields go to the buffer in a fixed order, matched by Deserialise, before the base
- * fields.
+ * constructor stores uids, using -1 for a missing boat or train. FindTarget checks the boat first,
+ * then the train, and asks that owner for the stop by uid. Process removes the rule only if the
+ * stop is found; CheckTarget reports the same lookup without removing anything. Five fields go to
+ * the buffer in a fixed order, matched by Deserialise, before the base fields.
  */
 using UnityEngine;
 using System.CodeDom.Compiler;
@@ -14,6 +14,21 @@
     public override byte byteTypeId { get => 26; set { } }
 
     #endregion
+    /// <summary>
+    /// Outcome of looking up the vehicle stop that this command points at.
+    /// </summary>
+    public enum TargetStatus
+    {
+        /// <summary>Neither a boat uid nor a train uid is set.</summary>
+        NoOwner,
+        /// <summary>A boat or train uid is set, but that boat or train does not exist.</summary>
+        OwnerMissing,
+        /// <summary>The owner exists, but it has no vehicle stop with the stored uid.</summary>
+        StopMissing,
+        /// <summary>The owner and its vehicle stop both exist.</summary>
+        Found
+    }
+
     /// <summary>
     /// -1 means no boat; a boat uid above -1 takes priority over the train uid.
     /// </summary>
@@ -37,16 +52,30 @@
         this.transportRuleType = transportRuleType;
     }
 
-    public override bool Process()
+    /// <summary>
+    /// Tells whether the command points at an existing vehicle stop, without removing the rule.
+    /// Found does not say whether the stop still has the rule.
+    /// </summary>
+    public TargetStatus CheckTarget()
     {
-        // Stays null when both owner uids are -1, so the later check returns false.
-        VehicleStop vehicleStop = null;
+        VehicleStop vehicleStop;
+        return FindTarget(out vehicleStop);
+    }
+
+    /// <summary>
+    /// Shared by CheckTarget and Process, so that both look in the same order. Use vehicleStop
+    /// only when the result is Found.
+    /// </summary>
+    TargetStatus FindTarget(out VehicleStop vehicleStop)
+    {
+        // Has to be assigned before the early returns below.
+        vehicleStop = null;
         if (boatUId > -1)
         {
             TransportBoat boat = Game.instance.GetEntityByUId<TransportBoat>(boatUId);
             if (boat == null)
             {
-                return false;
+                return TargetStatus.OwnerMissing;
             }
             vehicleStop = boat.FindVehicleStopByUId(vehicleStopUId);
         }
@@ -55,13 +84,28 @@
             Train train = Game.instance.GetEntityByUId<Train>(trainUId);
             if (train == null)
             {
-                return false;
+                return TargetStatus.OwnerMissing;
             }
             vehicleStop = train.FindVehicleStopByUId(vehicleStopUId);
         }
+        else
+        {
+            return TargetStatus.NoOwner;
+        }
 
-        // Covers both a stop uid the owner does not have and the case where neither owner was set.
         if (vehicleStop == null)
+        {
+            return TargetStatus.StopMissing;
+        }
+
+        return TargetStatus.Found;
+    }
+
+    public override bool Process()
+    {
+        // Looks the stop up again, because an earlier CheckTarget result may be out of date.
+        VehicleStop vehicleStop;
+        if (FindTarget(out vehicleStop) != TargetStatus.Found)
         {
             return false;
         }
